Statistics for a group of notification date filters get more expensive with every filter in the group, because each date range is counted with a separate query over the same items. The separate queries can also disagree: a notification that arrives between two of them can be counted for a short range and missed for a longer one that contains it. Please have all date counts of one group come from a single counting query, still done by the data source. Filter ids, their order and the meaning of each count must stay as they are.

In the Date case, BuildStats gets a query from FilteringItemsForStatsService and then, for every NotificationDateFilter, calls Where with the predicate from GetFilterFunc followed by Count. GetFilterFunc returns an expression, so Where is the queryable version and each Count is an execution of its own. A group with four date filters therefore runs four counting queries that share the same base conditions and differ only in the date they compare with.

The cost is one half of the problem. The other half is that the counts do not describe one state of the data. Suppose the group lists a week filter before a today filter and there are no notifications yet. The week count runs and gives 0, a notification is created, and the today count then gives 1. The result says one item since today and none since last week, which cannot be true of nested ranges.

The comment in that case already points at the way out. It explains that items are not grouped because the ranges are nested, each taking everything created on or after its since date. That rules out grouping by filter, since one item belongs to several filters. It does not rule out grouping by the narrowest range that holds the item, because every wider range holds it too. One grouped query gives the number of items in each such band, and a filter's count is the sum of its own band and all narrower ones.

So I compute the since dates first, keep the distinct ones and sort them latest first. Position 0 is then the narrowest range and the last position the widest. The query keeps only items created on or after the earliest date, groups them by the position of the first since date they reach, and returns a key and a count per band. For each filter I add up the bands whose key is at most the position of its own date.

Take since dates of 10 June, 4 June and 11 May, and items created on 10 June at 09:00, 10 June at 11:00, 7 June, 20 May and 2 April. Today three Count calls give 2, 3 and 4. With the grouped query the April item is filtered out, the bands come back as 0 with 2 items, 1 with 1 item and 2 with 1 item, and the sums are again 2, 3 and 4, from one execution.

A band without items does not come back from a GroupBy at all, so the totals must not assume that every position is there. If the only item is the one of 20 May, the query returns just band 2 with 1 item. Summing over the rows that exist gives 0 for 10 June, 0 for 4 June and 1 for 11 May, which is what the separate counts give now.

The number of ranges is only known at run time, so the grouping key cannot be a fixed lambda. GetRangeIndexSelector builds it as a chain of conditional expressions, starting from the widest range and wrapping outwards to the narrowest, so the latest date is tested first. Each test is the same greater-than-or-equal comparison that GetFilterFunc uses, so an item created exactly at a since date still counts for that range. The widest range needs no test because the Where has already ensured it. With a single since date the selector is simply the constant 0.

I considered loading the creation dates and counting in memory. The code would be shorter, but it moves up to one row per notification out of the store, where today only numbers travel. Grouping by CreationDate itself has nearly the same drawback, since most timestamps are probably distinct. The conditional key keeps the result at no more than one row per distinct since date.

The price is that the query provider has to translate a conditional inside a grouping key. The usual LINQ providers turn that into a CASE expression, but which provider sits behind the repository still has to be checked, and a run against the real database belongs to this work. The since dates go in as constants, so the query text changes whenever a date does. I accept that for a statistics query, and it avoids parameters that would have to match between the selected key and the grouping.

The result has to keep its present form. It is still a dictionary filled in the order in which the filters stand in the group, because I build it from the list of ranges in group order and not from the sorted dates. Two filters with the same id still make ToDictionary throw. Two filters with different ids but the same since date share one position and get the same count. A group without any date filter gives an empty dictionary today, so I return an empty one early, before asking for the last element of an empty list.

GetFilterFunc has no role left once its comparison lives in the Where and in the selector, and it is private, so it can go. The file header says that items are grouped or counted per filter and that date filters get their predicate from GetFilterFunc; both statements become false and need rewording. The class summary stays correct, but it is the right place to say that the number of filters no longer affects the number of counting queries.

Tests should pin down the five-item example with its counts of 2, 3 and 4, an item created exactly at a since date, an empty narrow band, two filters with the same since date, a single filter and an empty group. Listing the filters out of date order should show that the ids come back in group order. A repository double that counts executions would fix the real point, one counting query for several date filters.

@@ -3,8 +3,8 @@
  * id and count. The constructor only stores the repository, conditions, active filters and group,
  * and BuildStats does all the work when it is called. Items come from
  * FilteringItemsForStatsService, which is given the group's notification filter type. They are
- * then grouped or counted per filter, depending on that type. Date filters get their predicate
- * from GetFilterFunc.
+ * then grouped and counted in one query: by subject, by importance or, for date filters, by the
+ * narrowest date range that holds the item (see BuildDateStats).
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Each instance serves one filter group, and each call to BuildStats queries the repository
-    /// again.
+    /// again, with at most one counting query however many filters the group has.
     /// </summary>
     public class NotificationFilterStatsBuilder : IFilterStatsBuilder
     {
@@ -89,28 +89,68 @@
                             : 0);
 
                 case NotificationFilterType.Date:
-                    // Date ranges are nested, because each one takes every item created on or
-                    // after its since date, so items are not grouped here and each filter counts
-                    // them separately.
-                    var dateStats =
-                        new FilteringItemsForStatsService<Notification>(_notificationRepository)
-                            .GetItems(_conditions, _filters, NotificationFilterType.Date);
-
-                    return _filterGroup.Value.OfType<NotificationDateFilter>().ToDictionary(f => f.Id,
-                        f => dateStats.Where(GetFilterFunc(f)).Count());
+                    return BuildDateStats();
             }
 
             // Reached for any notification filter type that has no case above.
             throw new ArgumentOutOfRangeException("Invalid ticket event filter type");
         }
 
-        private Expression<Func<Notification, bool>> GetFilterFunc(NotificationDateFilter filter)
+        private IEnumerable<KeyValuePair<Guid, int>> BuildDateStats()
         {
-            // The since date is computed once, when the predicate is built, so every item in one
-            // count is compared against the same moment.
-            var sinceDate = filter.DateFilterType.GetSinceDate();
+            // Each since date is computed once, so the query and the totals below use the same
+            // moment.
+            var ranges = _filterGroup.Value.OfType<NotificationDateFilter>()
+                .Select(f => new
+                {
+                    f.Id,
+                    SinceDate = f.DateFilterType.GetSinceDate()
+                })
+                .ToList();
 
-            return n => n.CreationDate >= sinceDate;
+            if (ranges.Count == 0)
+                return new Dictionary<Guid, int>();
+
+            // Latest date first, so the narrowest range has index 0 and the widest the last index.
+            var sinceDates = ranges.Select(r => r.SinceDate).Distinct().OrderByDescending(d => d).ToList();
+            var earliestDate = sinceDates.Last();
+
+            var rangeStats =
+                new FilteringItemsForStatsService<Notification>(_notificationRepository)
+                    .GetItems(_conditions, _filters, NotificationFilterType.Date)
+                    .Where(n => n.CreationDate >= earliestDate)
+                    .GroupBy(GetRangeIndexSelector(n => n.CreationDate, sinceDates))
+                    .Select(grouping => new
+                    {
+                        grouping.Key,
+                        Count = grouping.Count()
+                    })
+                    .ToList();
+
+            // Date ranges are nested, so a filter's count is the sum of its own group and the
+            // groups of all narrower ranges. Ranges without items have no group.
+            return ranges.ToDictionary(r => r.Id,
+                r => rangeStats.Where(s => s.Key <= sinceDates.IndexOf(r.SinceDate)).Sum(s => s.Count));
+        }
+
+        /// <summary>
+        /// Builds a selector for the index of the first since date that an item reaches. The dates
+        /// must be sorted latest first, and items before the last one must already be excluded.
+        /// </summary>
+        private static Expression<Func<Notification, int>> GetRangeIndexSelector<TDate>(
+            Expression<Func<Notification, TDate>> dateSelector, IList<TDate> sinceDates)
+        {
+            Expression index = Expression.Constant(sinceDates.Count - 1);
+
+            // Wrapped from the widest range outwards, so the latest date is tested first.
+            for (var i = sinceDates.Count - 2; i >= 0; i--)
+            {
+                var isInRange = Expression.GreaterThanOrEqual(dateSelector.Body,
+                    Expression.Constant(sinceDates[i], typeof(TDate)));
+                index = Expression.Condition(isInRange, Expression.Constant(i), index);
+            }
+
+            return Expression.Lambda<Func<Notification, int>>(index, dateSelector.Parameters);
         }
     }
 }
